A quick double tap on a FrameAdvanced calls the element's Click method twice. A frame that opens a page or submits something then does it twice. Apps should be able to set, once at start-up, a short interval in which repeated clicks on the same frame are ignored. The default must stay as it is today: every click goes through.

Today the renderer attaches HandleClick to the native Click event. Each time Android reports a click, HandleClick calls `((FrameAdvanced)Element)?.Click()` straight away. Nothing tracks when the previous click happened. Two taps that land a few hundred milliseconds apart therefore reach the element as two Click calls. Frames are often used as tappable cards that push a page or run a command, so this can mean a double navigation or a duplicated action. Each app would otherwise have to guard against it inside every handler.

I want a single switch that the Android project sets once, for example in the main activity before Forms is initialised. That points to a public static property on the renderer, ClickDebounceMilliseconds, defaulting to 0. Renderers are created by Xamarin.Forms, not by app code, so an instance property would have no caller. The timing itself has to be per renderer, though, so the last accepted click is kept in instance fields, LastClickTick and HasClicked. Taps on two different frames then never suppress each other. I considered putting the setting on FrameAdvanced so each frame could choose its own window, but that type lives in shared code that I am not touching here. A global Android-side option is the smaller step.

For the clock I use Environment.TickCount, which is in System and already imported. It is a millisecond counter that does not jump when the user changes the wall clock, unlike DateTime.Now. It wraps after about 24.9 days. The subtraction `now - LastClickTick` in an unchecked context still gives the right small difference across the wrap. HasClicked stops the very first click from being compared against a zero tick. The window is measured from the last accepted click, not the last suppressed one, so a burst of taps cannot push the window forward forever. Only values above zero turn the feature on, so 0 or a negative number leaves behaviour exactly as now. Long presses are not debounced, because the task is about repeated clicks. The renderer keeps its fields when Xamarin moves it to a new element, so a click on the new element within the window of a click on the old one would be dropped. A human tap that quick after recycling is unlikely, and I accept it. The existing cast and `?.` line stays as it is, so the comment about the wrong-type cast still holds.

As an example, take ClickDebounceMilliseconds set to 500 and taps whose TickCount values are 1000, 1300 and 1600. Today Click runs three times. With the new lines, the tap at 1000 runs and records 1000. The tap at 1300 gives a difference of 300, which is less than 500, so it returns without calling Click. The tap at 1600 gives 600, which is not less than 500, so Click runs and 1600 is recorded. With the property left at 0, all three taps call Click, just as today.

A test should cover four cases. The default lets every click through. Two clicks inside the window give one Click call. A click exactly at the window length is accepted, since the comparison is strictly less than. Two separate renderers do not affect each other.

@@ -23,6 +23,16 @@
         /// </summary>
         private readonly GestureDetector.SimpleOnGestureListener Listener;
         private readonly GestureDetector Detector;
+
+        /// <summary>
+        /// When greater than zero, a click that follows the last accepted click on the same frame
+        /// by less than this many milliseconds is ignored. Set it once, for example in the main
+        /// activity. Zero or less, the default, passes every click through.
+        /// </summary>
+        public static int ClickDebounceMilliseconds { get; set; } = 0;
+
+        private int LastClickTick;
+        private bool HasClicked;
 
         /// <summary>
         /// The GestureDetector constructor that takes no Context is deprecated on Android, so this
@@ -94,6 +104,21 @@
         {
             try
             {
+                if (ClickDebounceMilliseconds > 0)
+                {
+                    int now = Environment.TickCount;
+
+                    // The window is measured from the last accepted click; the unchecked
+                    // difference stays correct when TickCount wraps.
+                    if (HasClicked && unchecked(now - LastClickTick) < ClickDebounceMilliseconds)
+                    {
+                        return;
+                    }
+
+                    LastClickTick = now;
+                    HasClicked = true;
+                }
+
                 ((FrameAdvanced)Element)?.Click();
             }
             catch (Exception ex)
